If the AMD fan or clock query throws, for example because the installed driver library does not export it, the temperature already read is lost and the AMD readout reports failure. A valid temperature should still be returned as a success, with only the value that failed left empty.

In the AMD loop, s.TempC is filled first, then the fan percentage and the core clock are read through two further native calls. A bad status from either of those is harmless: the condition fails and the value stays null. A thrown exception is different. If the driver library has no such entry point, the runtime throws EntryPointNotFoundException at the call, control jumps to the catch meant for moving to the next adapter, and return s.Any is never reached. The comment there says a positive temperature ends the loop whether or not fan and clock were read, and in this case that is not true.

Take a single adapter reporting 45500 millidegrees whose fan query throws. Today s.TempC becomes 45.5, the exception skips the clock query, the loop runs out and the method returns false. With the change FanPercent stays null, the clock is still queried, and an iEngineClock of 120000 gives 1200 MHz alongside 45.5 and a result of true. If instead the fan reads 40 and the clock query throws, today's result is again false with 45.5 and 40 left behind in s; afterwards it is true with those two values and a null clock.

I give the fan and clock queries a try of their own each, because one shared block would let a missing fan query take the clock down with it. Resetting s in the outer catch would clear the leftovers but still lose a good temperature, and a missing entry point would probably fail the same way on every adapter. Containing the failures also stops values of two adapters from mixing, since nothing that can throw past the inner blocks remains once a temperature is stored.

The outer catch stays for a temperature query that throws, so I make its comment say so, and the summary should state that fan and clock can be null independently. SensorService takes the boolean from TryReadAmd, so it now gets true with partial data in these cases; FanPercent and CoreClockMhz can already be null on success today. A test would need a substitute for the native calls, and should pin a throwing fan query, a throwing clock query, and both throwing together, each keeping the temperature.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>Read AMD GPU sensors via ADL2. Adapters with an unsupported
-    /// query are skipped; the first one yielding a valid temp wins.</summary>
+    /// temperature query are skipped; the first one yielding a valid temp wins.
+    /// Fan and clock each stay null when their own query fails.</summary>
     public static bool TryReadAmd(out GpuSensors s)
     {
         s = default;
@@ -111,21 +112,31 @@
                     // The driver reports millidegrees, so 45500 becomes 45.5 °C, rounded to one
                     // decimal.
                     s.TempC = Math.Round(tempMC / 1000.0, 1);
+                    // Fan and clock are optional: a driver library without one of these entry points
+                    // throws on the call, and that must not discard the temperature.
                     var fi = new ADLOD6FanSpeedInfo();
                     // Fan percent is taken only when the percent bit is set in iSpeedType; an
                     // RPM-only reading leaves FanPercent null.
-                    if (ADL2_Overdrive6_FanSpeed_Get(ctx, i, ref fi) == ADL_OK &&
-                        (fi.iSpeedType & ADL_OD6_FANSPEED_TYPE_PERCENT) != 0)
-                        s.FanPercent = fi.iFanSpeedPercent;
+                    try
+                    {
+                        if (ADL2_Overdrive6_FanSpeed_Get(ctx, i, ref fi) == ADL_OK &&
+                            (fi.iSpeedType & ADL_OD6_FANSPEED_TYPE_PERCENT) != 0)
+                            s.FanPercent = fi.iFanSpeedPercent;
+                    }
+                    catch { /* no fan reading */ }
                     var cs = new ADLOD6CurrentStatus();
-                    if (ADL2_Overdrive6_CurrentStatus_Get(ctx, i, ref cs) == ADL_OK && cs.iEngineClock > 0)
-                        s.CoreClockMhz = cs.iEngineClock / 100; // driver reports 10 kHz units
+                    try
+                    {
+                        if (ADL2_Overdrive6_CurrentStatus_Get(ctx, i, ref cs) == ADL_OK && cs.iEngineClock > 0)
+                            s.CoreClockMhz = cs.iEngineClock / 100; // driver reports 10 kHz units
+                    }
+                    catch { /* no clock reading */ }
                     // The first adapter with a positive temperature ends the loop, whether or not
                     // fan and clock were read; s.Any is then always true here because TempC is
                     // set.
                     return s.Any;
                 }
-                catch { /* next adapter */ }
+                catch { /* temperature query threw: next adapter */ }
             }
             return false;
         }
